Marking inbox messages as read, or removing them, always puts the whole id list into one request. A caller with a long list cannot bound the size of that request, and gets a single success or failure for everything, so one error leaves no id confirmed. Let callers choose how many ids go into each request for both operations, and tell them which ids each successful request covered. They need a handle for every request sent. An empty list should send nothing, and a size below one should be rejected. The existing calls must behave as they do now.

MarkMessagesAsRead and RemoveInboxMessages both take a List<string>, assign it to MessagesIds on one command and make one Request call. The size of that request is therefore whatever the caller has collected. The result is equally coarse: onSuccess is a plain Action without arguments, so the outcome covers the complete list or nothing. For a handful of ids that is fine. For a player who clears a long inbox, one failed call means that none of the ids is confirmed.

I want the caller to pick the number of ids per request, because nothing here says what a good number is. I know of no limit on the server side, so a constant in this class would be a guess. The number has to be an argument, and whoever knows the inbox can choose it.

An optional parameter on the present methods looks tempting but does not fit. They return one Holder, and several requests produce several. Returning only the last one would leave the caller without a handle on the others. InboxRequest also hands the result of both methods straight back to its own caller, so their return type has to stay. I therefore add MarkMessagesAsReadInBatches and RemoveInboxMessagesInBatches, which return a List<Holder>, and leave the code of the two single-request methods alone. The new methods call those for each slice, so the paths and the command types are still written in one place each.

The splitting is the same for both operations, so it goes into one private helper, SendInBatches, which receives the sending step as a delegate. With the ids a, b, c, d, e, MarkMessagesAsRead builds one command holding all five, and its success callback says nothing about them. With a batch size of 2, the new method makes three requests, holding a and b, then c and d, then e alone. It returns three holders in that order, and each success callback receives exactly the ids of its own request. With a batch size of 10 the same list gives one request with all five ids.

Partial failure is the case that matters most. All requests are issued without waiting for earlier ones, so a failure of the second does not hold back the third. onFailure is passed to every request as it is, which means it can run more than once, and it does not say which slice failed. The caller can work that out from the ids that were confirmed. I do not try to wrap ErrorCallback to add the ids, since that would give failures here a different shape from the rest of the class. Callbacks should not be assumed to arrive in sending order either, which is another reason to hand over the ids and not a running count.

Two details in the loop need care. The slice has to be a variable declared inside the loop body, so that each callback keeps its own list and not the last one. And a caller may well delete confirmed ids from its own list inside the success callback. The client probably answers later, but if a callback ever ran during the loop, the offsets would shift and ids would be skipped. Copying the list once before slicing rules that out at little cost.

At the edges, an empty list never enters the loop, so nothing is sent and the returned list is empty. The single-request method would still send a command with an empty list, and I keep that as it is. A batch size of zero would never advance the loop, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before a request goes out.

A test should pin the slices for five ids with a size of 2, a list whose length is an exact multiple of the size, the empty list, and a size of 0. It should also clear ids from the source list inside a success callback that runs at once, and check that every id is still sent exactly once. The comments on one command per call need adjusting too, since the batch methods depart from that.

@@ -2,7 +2,8 @@
  * Sends chat and inbox requests through ApplicationContext.HangarClient, filling one command or
  * query from each method's arguments. Chat calls use "v1/" paths and inbox calls use "inbox-v1/"
  * paths. Nullable limits, ids and dates are copied into the request as they are, so a null
- * argument stays null there.
+ * argument stays null there. The two InBatches methods are the exception to one command per
+ * call: they split the id list and send one command for each slice.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,22 @@
 
 		public Holder MarkMessagesAsRead(List<string> ids, Action onSuccess, ErrorCallback onFailure)
 		{
-			// The id list is sent as given; nothing here checks it for null, empty or duplicate
-			// entries.
+			// The id list is sent as given, all in one request; nothing here checks it for null,
+			// empty or duplicate entries.
 			var cmd = new MarkAsReadedCommand()
 			{
 				MessagesIds = ids
 			};
 			
 			return ApplicationContext.HangarClient.Request("inbox-v1/MarkAsReaded", cmd, onSuccess, onFailure);
+		}
+
+		public List<Holder> MarkMessagesAsReadInBatches(List<string> ids, int batchSize, Action<List<string>> onBatchSuccess, ErrorCallback onFailure)
+		{
+			// onBatchSuccess gets the ids of the request that succeeded; onFailure runs once for
+			// each request that fails.
+			return SendInBatches(ids, batchSize, onBatchSuccess,
+				(batch, onSuccess) => MarkMessagesAsRead(batch, onSuccess, onFailure));
 		}
 
 		public Holder RemoveInboxMessages(List<string> ids, Action onSuccess, ErrorCallback onFailure)
@@ -95,5 +104,32 @@
 			
 			return ApplicationContext.HangarClient.Request("inbox-v1/Remove", cmd, onSuccess, onFailure);
 		}
+
+		public List<Holder> RemoveInboxMessagesInBatches(List<string> ids, int batchSize, Action<List<string>> onBatchSuccess, ErrorCallback onFailure)
+		{
+			return SendInBatches(ids, batchSize, onBatchSuccess,
+				(batch, onSuccess) => RemoveInboxMessages(batch, onSuccess, onFailure));
+		}
+
+		private static List<Holder> SendInBatches(List<string> ids, int batchSize, Action<List<string>> onBatchSuccess, Func<List<string>, Action, Holder> send)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+
+			// Work on a copy, so that a callback may change the caller's list.
+			var pending = new List<string>(ids);
+			var holders = new List<Holder>();
+
+			for (int start = 0; start < pending.Count; start += batchSize)
+			{
+				// Declared inside the loop so that each callback keeps its own slice.
+				var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+				holders.Add(send(batch, () => onBatchSuccess(batch)));
+			}
+
+			return holders;
+		}
 	}
 }
